Page headers mishandle an icon class that contains only spaces. The admin header treats it as a real class, so the default list icon is dropped and an empty, spaced icon element sits before the title. The member header also shows that empty element instead of no icon. A description made only of whitespace is already treated as absent, so the two settings disagree.

A blank icon class should behave exactly like a missing one: default icon on admin headers, no icon element elsewhere. Headers given a real icon class, null or an empty string must render as they do today.

The weakness is in how the header decides that an icon class has been supplied. When IsDefaultIconView is false, PageHeader1 emits the custom i element whenever IconCssClass passes a string.IsNullOrEmpty check, and a string of spaces passes it. The value then goes into the class attribute ahead of me-2 and ctx-brand1, so the element exists and carries spacing and colour classes but nothing that names a glyph. On the page that most likely looks like an unexplained gap before the title.

The admin wrapper makes it worse because it runs the same kind of test separately. It asks for the default icon only when string.IsNullOrEmpty(IconCssClass) is true. With a whitespace value it passes IsDefaultIconView as false and hands the spaces on, so the fallback that should cover this case is switched off. The member wrapper always passes false and forwards the class, so it depends entirely on the check inside PageHeader1.

Take an admin header whose IconCssClass is a single space. Today IsDefaultIconView is false, the second branch runs, and the class attribute becomes two spaces followed by me-2 ctx-brand1. With the whitespace-aware test, IsDefaultIconView is true and the element gets bi-list me-2 ctx-brand1, just as it does for null. For a member header with the same single space, today's result is that same hollow element; afterwards no i element is emitted and the h1 holds only the title. An input of bi-gear gives bi-gear me-2 ctx-brand1 before and after in both wrappers.

The description in the same component already uses string.IsNullOrWhiteSpace, and the comment beside it openly says this is stricter than the icon's test. I see no reason for the difference: a class attribute made of whitespace names no class, just as a whitespace paragraph says nothing. So I bring the icon to the description's rule and do not invent a third one.

I could simply swap the method name in both conditions, and that would work. But the bug has two halves that must agree: the wrapper's decision to fall back and the renderer's decision to draw. If only the wrapper changed, member headers would keep the empty element; if only the renderer changed, an admin header with a blank class would lose its icon altogether, which is arguably worse than now. I therefore put the question in one small static method on PageHeader1, HasIconCssClass, and have both places ask it. It is internal, so the components' public parameters stay as they are.

I also considered having PageHeader1 fall back to the default icon by itself whenever the class is blank. That would be wrong for member headers, which deliberately show nothing in that case. The choice of fallback belongs to the wrapper, and only the meaning of blank should be shared. Nor do I trim a real class with stray spaces around it: extra whitespace in a class attribute is harmless, and trimming would alter output that is already correct.

The order of the branches stays: IsDefaultIconView still wins over a supplied class, and the sequence numbers 3 to 6 are untouched, so render diffing between the two icon branches works as before. Several comments need attention because they describe the old test, notably the one calling the description check stricter and the admin one listing only null and the empty string. The CitySector admin page opens AdminPageHeaderDefault and the Unsubscribe page opens GuestPageHeaderDefault; neither needs to change.

Tests should render the admin and member headers with null, an empty string, a few spaces and bi-gear. For admin, the first three must all give the bi-list element; for member, they must all give an h1 with no i child. The bi-gear case should pin the full class string in both. One more case, PageHeader1 rendered directly with IsDefaultIconView true and a blank class, would confirm that the default still wins.

@@ -24,21 +24,30 @@
         [Parameter]
         public string? IconCssClass { get; set; }
 
+        // The one test for whether an icon class was really supplied: null, "" and whitespace-only
+        // values all count as absent. A wrapper that chooses a fallback icon must ask here too, so
+        // that its choice and the rendering below cannot disagree about the same value.
+        internal static bool HasIconCssClass(string? iconCssClass)
+        {
+            return !string.IsNullOrWhiteSpace(iconCssClass);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "page-title");
             __builder.OpenElement(2, "h1");
-            // IsDefaultIconView wins over IconCssClass; when it is false and IconCssClass is null
-            // or empty, no i element is emitted at all. The two branches use separate sequence
-            // numbers, so switching between them replaces the icon element.
+            // IsDefaultIconView wins over IconCssClass; when it is false and IconCssClass is null,
+            // empty or only whitespace, no i element is emitted at all, so a blank class cannot
+            // leave an empty, spaced element before the title. The two branches use separate
+            // sequence numbers, so switching between them replaces the icon element.
             if (IsDefaultIconView)
             {
                 __builder.OpenElement(3, "i");
                 __builder.AddAttribute(4, "class", "bi-list me-2 ctx-brand1");
                 __builder.CloseElement();
             }
-            else if (!string.IsNullOrEmpty(IconCssClass))
+            else if (HasIconCssClass(IconCssClass))
             {
                 __builder.OpenElement(5, "i");
                 // Example: IconCssClass "bi-gear" renders the class "bi-gear me-2 ctx-brand1".
@@ -47,8 +56,8 @@
             }
             __builder.AddContent(7, PageTitle);
             __builder.CloseElement();
-            // Whitespace-only descriptions count as absent, a stricter test than the IsNullOrEmpty
-            // check used for the icon.
+            // Whitespace-only descriptions count as absent, the same rule that HasIconCssClass
+            // applies to the icon.
             if (!string.IsNullOrWhiteSpace(PageDescription))
             {
                 __builder.OpenElement(8, "p");
@@ -75,10 +84,10 @@
             __builder.OpenComponent<PageHeader1>(0);
             __builder.AddAttribute(1, "PageTitle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PageTitle));
             __builder.AddAttribute(2, "PageDescription", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PageDescription));
-            // The default icon is requested exactly when no class is supplied: null or "" gives
-            // "bi-list me-2 ctx-brand1", while "bi-gear" passes through and is rendered by the
-            // IconCssClass branch.
-            __builder.AddAttribute(3, "IsDefaultIconView", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(string.IsNullOrEmpty(IconCssClass)));
+            // The default icon is requested exactly when PageHeader1 would see no class to draw:
+            // null, "" or "  " gives "bi-list me-2 ctx-brand1", while "bi-gear" passes through and
+            // is rendered by the IconCssClass branch.
+            __builder.AddAttribute(3, "IsDefaultIconView", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(!PageHeader1.HasIconCssClass(IconCssClass)));
             __builder.AddAttribute(4, "IconCssClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(IconCssClass));
             __builder.CloseComponent();
         }
@@ -120,8 +129,9 @@
             __builder.OpenComponent<PageHeader1>(0);
             __builder.AddAttribute(1, "PageTitle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PageTitle));
             __builder.AddAttribute(2, "PageDescription", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PageDescription));
-            // Unlike the admin wrapper, an empty IconCssClass here yields no icon instead of the
-            // default one.
+            // Unlike the admin wrapper, a missing or blank IconCssClass here yields no icon instead
+            // of the default one; PageHeader1 itself skips the icon element for such values, so the
+            // class is passed on unchecked.
             __builder.AddAttribute(3, "IsDefaultIconView", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
             __builder.AddAttribute(4, "IconCssClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(IconCssClass));
             __builder.CloseComponent();
